For the BITB106A and BITB203A depository responses, the balance data for several scrips arrives as repeated 80-character blocks. Today the parser only hands this back as one long concatenated string, so every caller that wants a single scrip has to work out the block width and slice the text itself, and repeat that arithmetic to learn how many scrips came back. The response object should offer the blocks already separated, one entry per scrip in response order, together with how many there are. It should still give an empty result, never null, before such a response is parsed.

For request types BITB106A and BITB203A, the group 3 branch of FormResponse takes everything after offset 68 as strFillerData. It counts whole 80-character blocks with strFillerData.Length / 80 and stores exactly that many blocks in MulScripsBal. The count, iQty, is a local variable that is thrown away. The object therefore knows the block structure while it parses, but publishes only the joined text. A consumer has to hard-code 80 again and divide again to find out how many scrips there are and where each one begins.

I want two read paths next to MulScripsBal. One is a string array with one 80-character entry per block. The other is a count. MulScripsBal itself stays exactly as it is, because it is public and callers may already read it. The new members only add to it.

I keep the splitting in one private helper that takes the already-cut MulScripsBal text and cuts it into whole 80-character pieces. I could reuse iQty directly in each branch, but that means writing the loop twice, once for BITB106A and once for BITB203A, and the two could drift apart. A helper built on MulScripsBal also guarantees that the array and the string always agree. Joining the array gives back MulScripsBal exactly, with the same blocks. If the helper ever receives text whose length is not a multiple of 80, it drops the tail in the same way as the existing division. It also treats null as empty, so it can never be the thing that throws.

The array property gets an empty array in the constructor, which until now has been empty. I do this because a caller that checks the count, or loops over the array, before any group 3 response has been parsed should see zero entries rather than hit a null. The count property also guards against null, since the array has a public setter and someone could assign null to it. For the same reason I do not make the array read-only. MulScripsBal is settable, and the class keeps every public field settable, which callers rely on (for example, they overwrite DPBenificiaryId and ClientId after parsing).

I leave the BITB103A/104A path alone. It has a single balance block at offset 120 that is already split on '|' into the free and hold fields. It never touches MulScripsBal, so it should not touch the new array either. That matches how MulScripsBal already behaves across calls: a later 103A response leaves the earlier value in place. The existing comments on MulScripsBal and on the BITB106A block arithmetic stay true as written.

Here is an example. Take a BITB106A response of 318 characters: the 68-character header plus 250 characters of filler. Today iQty is 3, MulScripsBal holds 240 characters, and the trailing 10 are dropped. With the change, MulScripsBal is identical. The new array holds three strings. The first is filler characters 0 to 79, the second 80 to 159 and the third 160 to 239, and the count is 3. strResultCode is still taken from the last three characters of the whole Result. That code falls in the dropped tail here, so it appears in none of the blocks, just as it is absent from MulScripsBal today.

A second example is a BITB203A response exactly 68 characters long, with an empty filler. Today MulScripsBal is never set. This is on the path where the header lengths work. The ISIN substring at offset 68 would still throw for such a short text, and I do not change that order, so a text that short never gets as far as the new line. For a BITB106A response of exactly 68 characters, MulScripsBal is empty and the new array is empty with a count of 0.

Tests should cover the 318-character BITB106A case above: three entries, each 80 characters long, matching the MulScripsBal slices. They should cover a filler whose length is an exact multiple of 80, so that no block is lost. They should also check that a freshly constructed object reports a count of 0 and a non-null array. For BITB203A, a test should confirm that the first array entry begins with the same 12 characters that are placed in ISIN.

@@ -203,8 +203,24 @@
     /// Holds the whole 80-character blocks after offset 68, for BITB106A and BITB203A.
     /// </summary>
     public string MulScripsBal { get; set; }
+    /// <summary>
+    /// The same blocks as MulScripsBal, one 80-character entry per scrip, in response order.
+    /// Empty, never null, until a BITB106A or BITB203A response has been parsed.
+    /// </summary>
+    public string[] ScripBalBlocks { get; set; }
+    /// <summary>
+    /// Number of entries in ScripBalBlocks.
+    /// </summary>
+    public int ScripBalCount
+    {
+        get
+        {
+            return ScripBalBlocks == null ? 0 : ScripBalBlocks.Length;
+        }
+    }
     public clsDPResponse()
     {
+        ScripBalBlocks = new string[0];
     }
     /// <summary>
     /// The collection indexer returns null for a missing key and joins repeated keys with commas,
@@ -213,6 +229,20 @@
     public string GetValue(NameValueCollection pcolQueryString, string strpName)
     {
         return pcolQueryString[strpName];
+    }
+    /// <summary>
+    /// Cuts the whole-block text into 80-character entries. A trailing part shorter than 80 is
+    /// dropped, as it is for MulScripsBal, and null gives an empty array.
+    /// </summary>
+    private string[] SplitScripBlocks(string strpBlocks)
+    {
+        int iBlocks = (strpBlocks ?? "").Length / 80;
+        string[] strArrBlocks = new string[iBlocks];
+        for (int iIndex = 0; iIndex < iBlocks; iIndex++)
+        {
+            strArrBlocks[iIndex] = strpBlocks.Substring(iIndex * 80, 80);
+        }
+        return strArrBlocks;
     }
     /// <summary>
     /// The defaults let groups 1 and 3 look up by client ID alone, while group 11 also passes the
@@ -358,6 +388,7 @@
                     // blocks, so MulScripsBal keeps the first 240 and drops the trailing 10.
                     int iQty = strFillerData.Length / 80;
                     MulScripsBal = strFillerData.Substring(0, 80 * iQty);
+                    ScripBalBlocks = SplitScripBlocks(MulScripsBal);
                     // The result code is the last three characters of the whole response, which
                     // can also fall inside the last block.
                     strResultCode = Result.Substring((Result.Length - 3));
@@ -379,6 +410,7 @@
                     ISIN = Result.Substring(68, 12);
                     int iQty = strFillerData.Length / 80;
                     MulScripsBal = strFillerData.Substring(0, 80 * iQty);
+                    ScripBalBlocks = SplitScripBlocks(MulScripsBal);
                     strResultCode = Result.Substring((Result.Length - 3));
                     SetDPUserDetails(ClientId);
                 }
